The Facebook stand-in class SP_FB_API_v6 accepts login, API, app request and feed share calls and silently does nothing with them. A screen that starts one of these and waits for its outcome waits forever, because even the delegate handed to an API call is never invoked. Game code should be able to learn, from one place and without holding an instance, that such a request was ignored and which of the four kinds it was, so it can close a spinner or offer something else. Code that does not ask for this should see no difference.

SP_FB_API_v6 is a stand-in: Login, both API overloads, all three AppRequest overloads and FeedShare have empty bodies. They return void, so the caller gets nothing back from the call itself. The comment above the API methods says it plainly: the delegate that is passed in is never called, so anyone waiting on it gets no reply. The need is for some signal that a request went nowhere, raised at the moment it is made.

The obvious idea is to invoke the FB_Delegate given to API. I decide against it. The delegate is declared in SPFacebook, and its parameters would have to be checked there; a made-up result could also look like a real answer from the service to code that parses it. It would cover only the two API overloads as well, since Login, AppRequest and FeedShare take no delegate at all. Changing the return types to a bool is no better, because these methods probably satisfy members declared on SP_FB_API, and their signatures have to stay as they are.

So I add an event, RequestIgnored, an Action of string that carries the kind of request. It is static because game code probably holds the object as SP_FB_API, where a member that exists only on this class would be out of reach without a cast. A static event can be subscribed to through the class name at startup, before any instance exists. Action comes from System, which the file needs no new import for, as the String.Empty style of type is already drawn from there.

For the payload I follow the pattern of the file, where InstagramEvents holds names such as EVENT_POST_FAILED as string constants. A small class, FB_IgnoredRequests, holds four names: login, api, app_request and feed_share. The overloads of API share one name and so do those of AppRequest, since a listener cares about what the player was trying to do and not which parameter list was used. I leave the arguments out of the event: the calling code already has the path or message, and a listener that only wants to close a dialog has no use for them.

Init and Logout stay silent on purpose. Nobody waits for a player-facing result from Init, and Logout on a class that never has an open session leaves things exactly as the caller wanted them. Reporting those as ignored would make listeners filter out noise during ordinary startup and shutdown.

Take a call to API with the path "/me" and a callback. Today the body is empty, the call returns, and nothing else happens. With the event in place and one handler attached, that handler receives "api" before the call returns, while the callback still is not invoked. Likewise FeedShare() with all its defaults does nothing now and will hand "feed_share" to the handler. With no handler attached, both calls end as quietly as they do today, because the helper checks the event for null first.

Some consequences are worth stating. The handler runs synchronously inside the call, so a handler that throws will throw through Login or FeedShare to the caller; I let that happen, as hiding it would bury a bug in the listener. A handler that starts another request from inside itself will be called again, so a blind retry would recurse. Since the event is static, a component that subscribes must also unsubscribe when it is destroyed, or it stays referenced; I put that in the event's comment.

Two comments need attention. The header says every method has an empty body, which stops being true, so it must describe the event and the new names. The note on the API overloads stays correct about the delegate but should point to RequestIgnored. A test should attach a handler, call all seven methods, and expect login once, api twice, app_request three times and feed_share once. It should also pin that Init and Logout raise nothing, that the API callback remains uncalled, and that every call is harmless with no handler attached.

@@ -1,6 +1,7 @@
 /*
- * Declares a plain holder of three ID strings, two post-result event name constants, and
- * SP_FB_API_v6, which derives from SP_FB_API but gives every method an empty body. Its properties
+ * Declares a plain holder of three ID strings, two post-result event name constants, four names
+ * for ignored requests, and SP_FB_API_v6, which derives from SP_FB_API but carries nothing out:
+ * login, API, app request and feed share calls only raise RequestIgnored. Its properties
  * return fixed values: no open session, not logged in, and empty token, token data and user ID.
  */
 using System;
@@ -23,8 +24,34 @@
 	public const string EVENT_POST_FAILED = "post_failed";
 }
 
+/// <summary>
+/// Holds the names that SP_FB_API_v6.RequestIgnored passes to its handlers.
+/// </summary>
+public class FB_IgnoredRequests
+{
+	public const string LOGIN = "login";
+	public const string API = "api";
+	public const string APP_REQUEST = "app_request";
+	public const string FEED_SHARE = "feed_share";
+}
+
 public class SP_FB_API_v6 : SP_FB_API
 {
+	/// <summary>
+	/// Raised during a call that this class ignores, with one of the FB_IgnoredRequests names.
+	/// The event is static, so handlers must be removed when their owner goes away.
+	/// </summary>
+	public static event Action<string> RequestIgnored;
+
+	private static void NotifyIgnored(string requestName)
+	{
+		Action<string> handler = RequestIgnored;
+		if (handler != null)
+		{
+			handler(requestName);
+		}
+	}
+
     public SP_FB_API_v6()
     {
       
@@ -32,24 +59,24 @@
 
 	public void Init() {　}
 
-	public void Login(params string[] permissions) { }
+	public void Login(params string[] permissions) { NotifyIgnored(FB_IgnoredRequests.LOGIN); }
 
 	public void Logout() { }
 
 	/// <summary>
-	/// Neither API overload calls the passed delegate, so a caller waiting on it gets no reply.
+	/// Neither API overload calls the passed delegate; only RequestIgnored tells that the call was dropped.
 	/// </summary>
-	public void API(string path, FB_HttpMethod httpMethod, SPFacebook.FB_Delegate dgt) {　}
+	public void API(string path, FB_HttpMethod httpMethod, SPFacebook.FB_Delegate dgt) { NotifyIgnored(FB_IgnoredRequests.API); }
 
-	public void API(string path, FB_HttpMethod httpMethod, SPFacebook.FB_Delegate dgt, WWWForm param) { }
+	public void API(string path, FB_HttpMethod httpMethod, SPFacebook.FB_Delegate dgt, WWWForm param) { NotifyIgnored(FB_IgnoredRequests.API); }
 
-	public void AppRequest(string requestMessage, FB_RequestActionType actionType, string actionObjectID, string[] toSpecialIDs, string requestTitle = "", string userData = "") { }
+	public void AppRequest(string requestMessage, FB_RequestActionType actionType, string actionObjectID, string[] toSpecialIDs, string requestTitle = "", string userData = "") { NotifyIgnored(FB_IgnoredRequests.APP_REQUEST); }
 
-	public void AppRequest(string requestMessage, FB_RequestActionType actionType, string actionObjectID, List<object> toComaList = null, string[] toSpecialIDs = null, int? maxRecipients = null, string title = "", string userData = "") { }
+	public void AppRequest(string requestMessage, FB_RequestActionType actionType, string actionObjectID, List<object> toComaList = null, string[] toSpecialIDs = null, int? maxRecipients = null, string title = "", string userData = "") { NotifyIgnored(FB_IgnoredRequests.APP_REQUEST); }
 
-	public void AppRequest(string requestMessage, string[] toSpecialIDs = null, List<object> toComaList = null, string[] toFilters = null, int? maxRecipients = null, string requestTitle = "", string data = "") { }
+	public void AppRequest(string requestMessage, string[] toSpecialIDs = null, List<object> toComaList = null, string[] toFilters = null, int? maxRecipients = null, string requestTitle = "", string data = "") { NotifyIgnored(FB_IgnoredRequests.APP_REQUEST); }
 
-	public void FeedShare(string toSpecialID = "", string link = "", string linkName = "", string linkDescription = "", string LinkCaption = "", string linkPictureURL = "", string mediaSource = "", string mediaSourceDescription = "", string feedDialogCaption = "") { }
+	public void FeedShare(string toSpecialID = "", string link = "", string linkName = "", string linkDescription = "", string LinkCaption = "", string linkPictureURL = "", string mediaSource = "", string mediaSourceDescription = "", string feedDialogCaption = "") { NotifyIgnored(FB_IgnoredRequests.FEED_SHARE); }
 
 	//-------------------------------------------------------------------
 
